The link menu on the layout canvas draws both of its menus on top of each other. The first menu's buttons and the second menu's buttons, which the panel shows while the status marker is set, are all marked shown at the same places. The designer therefore cannot tell which menu is on screen, and has no way to look at the second menu alone. The canvas should show one menu at a time, the first by default, and offer a switch to preview the second. Size and collapsing should follow whichever menu is shown.

Right now `UpdateLayout` takes `count` as 1 when collapsed and otherwise as `SubItemList.Count`. It then walks `SubItemList.Concat(SubItemList1)` and gives every sub view model the same treatment. Each one gets an offset from its `Index` along the orientation, and `IsShown` becomes `subVm.Index < count`. A button of the first menu and the button of the second menu with the same index therefore get identical offsets and the same visibility. The class comment says the second menu "stands on the same places", and the code does exactly that. In practice both bars are visible and stacked, and whichever the view draws last probably covers the other.

Take an expanded horizontal menu with three buttons, `DimX` 100 and `DimY` 40, and both lists filled. Today six sub view models are shown. Two sit at offset 0, two at 100 and two at 200, and the compound size is 300 by 40. Whether the designer sees the first menu's captions and images or the second's depends on drawing order, not on any choice the designer made. Nothing in the model is wrong. The gap is in how this view model presents the two menus.

What I want is a view-side switch. The designer asks to preview the second menu, and the canvas shows that menu's buttons and hides the first menu's. By default the first menu stays the one shown, so a freshly created or rebound link menu looks the way the class comment describes its bar today. The switch must not touch the model. Which menu the panel shows at run time depends on the status marker, which is not something the layout edits. So the switch lives on the view model as a public `ShowSecondMenu` property with a backing field.

Its setter does nothing when the value does not change. Otherwise it stores the value and calls `UpdateLayout`. If there is no model yet, `UpdateLayout` returns early, and the flag still takes effect later. `PostBindEnclosedModel` calls `RefreshSubItems`, which ends in `UpdateLayout`. On unbind I reset the field directly to false, after the sub items are cleared and before the base unbind runs. The next model bound to this view model then starts on its first menu rather than inheriting a preview.

I considered simply filtering the concatenated sequence inside the existing loop. Splitting the placement into a small helper, `PlaceSubItems`, is clearer. The helper takes one list and the number of buttons that list may show. `UpdateLayout` calls it twice, once per list, passing the shown count to the shown menu and zero to the other. The other menu's buttons still get their offsets. That keeps them correctly positioned if the switch is flipped or the orientation changes while they are hidden. Only their `IsShown` becomes false. The offset formulas stay exactly as they are: `Index * DimX` across when horizontal, `Index * DimY` down otherwise.

The count now comes from the shown list rather than always from `SubItemList`. The model's `UpdateSubItemsCount` probably keeps both lists the same length, and in that case nothing changes. If they ever differ, though, the compound size should match the buttons actually drawn, not the hidden menu's. Collapsing keeps its meaning: only index 0 of whichever menu is shown remains, and the compound size is a single `DimX` by `DimY` cell.

One edge case needs a decision: the second menu is asked for but `SubItemList1` is empty. That happens when `TouchPageLinkMenu1Items` is null, since `FillSubItems` then leaves the list cleared. Showing an empty second menu would make the expanded count zero. The compound width of a horizontal menu, or the height of a vertical one, would then drop to zero and the control would all but vanish from the canvas. Instead, a read-only `IsSecondMenuShown` reports the effective state: the switch is on and the second list has items. When the second menu has nothing to show, the first menu stands in. `UpdateLayout` decides everything from `IsSecondMenuShown`.

`RefreshSubItems` refills both lists before calling `UpdateLayout`, so this check always sees the current lists. For the same reason, a change of `TouchPageLinkMenu1Items` from empty to filled picks up the preview at once.

On notification, the setter does not raise a property change of its own. The helper that raises one lives in the base class, and this class only overrides the handler. The visible effect reaches the view through the sub items' `IsShown` and the base class's `CompoundWidth` and `CompoundHeight`, which probably notify already since the canvas follows them today. A toggle on the canvas, such as a context menu command, can set the property and see the result. A two-way checked binding on `ShowSecondMenu` itself would have to be checked separately.

Here is the same three-button horizontal example with the new lines, switch off. The first list's buttons are shown at 0, 100 and 200, and the second list's three are hidden at the same places. The size is 300 by 40. With the switch on and the second list filled, the roles swap and the size stays 300 by 40. Collapse that, and only the second menu's button at index 0 is shown, with a size of 100 by 40. Now a vertical menu with two buttons, `DimY` 40, the switch on, and an empty second list. The second menu does not count as shown, so the first menu's two buttons appear at offsets 0 and 40 and the size is `DimX` by 80. Without the fallback it would be `DimX` by 0.

The class comment has to change with this. It currently describes the second menu standing on the same places with no word on which one the canvas shows. The summary of `UpdateLayout` also speaks only of "the buttons". Both should say that one menu is shown at a time, the first unless the second is asked for and has buttons, and that the other menu's buttons are placed but hidden. `Model_PropertyChanged` and `Self_PropertyChanged` need no change. Every path that can change the lists, the orientation, the sizes or the collapse state already ends in `UpdateLayout`, which now applies the switch. `Concat` is no longer used in `UpdateLayout`. The `System.Linq` import stays, since removing it is not part of this work. The constructor, the `SubItemList` and `SubItemList1` properties, and the callers that construct this view model are untouched.

A test should pin down four things. First, by default every sub item of `SubItemList1` has `IsShown` false, while `SubItemList` follows the collapse rule as before. Second, setting `ShowSecondMenu` flips exactly which list is shown and leaves offsets unchanged. Third, collapsing while the second menu is shown leaves only its index 0 visible. Fourth, an empty second list falls back to the first menu and keeps a non-zero size. A further test should check that unbinding and rebinding starts again on the first menu.

@@ -11,12 +11,15 @@
     /// A link menu on the layout canvas: the bar of its first menu's buttons, laid out from the
     /// menu's corner along its orientation (0 horizontal, else vertical), each the menu's size.
     /// The second menu, which the panel shows instead while the status marker is set, stands on
-    /// the same places. Only link menus can be collapsed to their first button.
+    /// the same places. The canvas shows one menu at a time: the first, unless the second is
+    /// asked for and has buttons; the other menu's buttons are placed but hidden. Only link
+    /// menus can be collapsed to their first button.
     /// </summary>
     public class LinkMenuControlViewModel : ItemViewModelBase
     {
         private ObservableCollection<LinkMenuSubItemControlViewModel> subItemList = new ObservableCollection<LinkMenuSubItemControlViewModel>();
         private ObservableCollection<LinkMenuSubItemControlViewModel> subItemList1 = new ObservableCollection<LinkMenuSubItemControlViewModel>();
+        private bool showSecondMenu;
 
         public override bool CollapseOption { get { return true; } }
 
@@ -28,6 +31,31 @@
         public ObservableCollection<LinkMenuSubItemControlViewModel> SubItemList1
         {
             get { return subItemList1; }
+        }
+
+        /// <summary>
+        /// Whether the canvas previews the second menu, which the panel shows while the status
+        /// marker is set, instead of the first. Only the designer view changes; the model stays.
+        /// </summary>
+        public bool ShowSecondMenu
+        {
+            get { return showSecondMenu; }
+            set
+            {
+                if (showSecondMenu == value)
+                    return;
+                showSecondMenu = value;
+                UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Whether the second menu's buttons are the ones shown: it is asked for and has buttons
+        /// to show, else the first menu stands in for it.
+        /// </summary>
+        public bool IsSecondMenuShown
+        {
+            get { return showSecondMenu && SubItemList1.Count > 0; }
         }
 
         internal LinkMenuControlViewModel(TouchPageControlItem modelItem, Size containerSize, string internalImagePath)
@@ -45,6 +73,7 @@
         {
             FillSubItems(SubItemList, null);
             FillSubItems(SubItemList1, null);
+            showSecondMenu = false;
             base.UnbindEnclosedModel();
         }
 
@@ -74,8 +103,8 @@
         }
 
         /// <summary>
-        /// Places the buttons and sets the compound size: the whole bar, or the first button when
-        /// collapsed.
+        /// Places the buttons of both menus and sets the compound size from the shown one: the
+        /// whole bar, or the first button when collapsed. The other menu's buttons are hidden.
         /// </summary>
         internal void UpdateLayout()
         {
@@ -84,15 +113,23 @@
                 return;
 
             bool horizontal = menu.LinkMenuOrientation == 0;
-            int count = StateCollapsed ? 1 : SubItemList.Count;
-            foreach (LinkMenuSubItemControlViewModel subVm in SubItemList.Concat(SubItemList1))
+            bool second = IsSecondMenuShown;
+            ObservableCollection<LinkMenuSubItemControlViewModel> shownList = second ? SubItemList1 : SubItemList;
+            int count = StateCollapsed ? 1 : shownList.Count;
+            PlaceSubItems(SubItemList, menu, horizontal, second ? 0 : count);
+            PlaceSubItems(SubItemList1, menu, horizontal, second ? count : 0);
+            CompoundWidth = horizontal ? count * menu.DimX : menu.DimX;
+            CompoundHeight = horizontal ? menu.DimY : count * menu.DimY;
+        }
+
+        private void PlaceSubItems(ObservableCollection<LinkMenuSubItemControlViewModel> list, TouchPageLinkMenuItem menu, bool horizontal, int shownCount)
+        {
+            foreach (LinkMenuSubItemControlViewModel subVm in list)
             {
                 subVm.OffsetX = horizontal ? subVm.Index * menu.DimX : 0;
                 subVm.OffsetY = horizontal ? 0 : subVm.Index * menu.DimY;
-                subVm.IsShown = subVm.Index < count;
+                subVm.IsShown = subVm.Index < shownCount;
             }
-            CompoundWidth = horizontal ? count * menu.DimX : menu.DimX;
-            CompoundHeight = horizontal ? menu.DimY : count * menu.DimY;
         }
 
         protected override void Self_PropertyChanged(object sender, PropertyChangedEventArgs e)
